A discovery pass gives each player only one chance. When several answers come from the same IP address, only the first is used. If its description cannot be read, or no MAC address can be found, the remaining answers are ignored and the player is missing until someone searches again. Discovery should go on to that address's further answers until one gives a usable player, trying at most three per address. A player must still be reported no more than once per address, and different addresses must still be handled concurrently. A pass may finish later when a player keeps failing.

The search returns a set of responses, and the present code starts one task per response. Each task checks that the reply is of the right kind, takes the sender's address as text, and claims it with `discoveredAddresses.TryAdd(ipAddress, 0)`. Only then does it ask for the device description. The existing comment states the consequence: if the first attempt gives no device or no MAC, later responses from that IP are still skipped in this pass.

That makes the claim do two jobs at once. It stops the same player from being reported twice, which is right, but it also decides which response gets the only attempt, before anyone knows whether that response is any good. Several things can go wrong after the claim: the description can come back null, the description can claim a loopback address although the reply came from elsewhere, or the MAC lookup can come back empty. Each one ends in a plain `return`, and the address stays taken.

Take one address that answers three times, R1, R2 and R3, where the description for R1 comes back null and the one for R2 is fine. Under the present lines R1 claims the address, fetches, gets null and returns. R2 and R3 find the key already there and return immediately. `onComponentFound` is never called for that player, although a usable answer is in hand.

Under the new lines the three responses form one group. R1 gives false, R2 gives a registration and calls `onComponentFound` once, and the loop stops without touching R3. If R1 succeeds straight away, which is probably the usual case, there is one fetch and one report, just as today.

The smallest idea would be to remove the key from the dictionary when an attempt fails. I don't want that, because the tasks run concurrently. By the time R1's fetch comes back null, R2 and R3 have most likely already failed their `TryAdd` and gone away, so nobody is left to pick up the released address. Claiming only after success has the opposite flaw: all three would fetch the description and look up the MAC in parallel, tripling the network traffic for every healthy player just to cover the unlucky ones.

Grouping by sender address matches the actual need. Work within one address becomes sequential and stops at the first success, while separate addresses still get a task each under `Task.WhenAll`. The group key is the same address text with the same `StringComparer.OrdinalIgnoreCase`, so what counts as one sender does not change. With one task per address there is no shared set to guard, so the concurrent dictionary and its import have no job left. `GroupBy` keeps the source order within a group, so answers are tried in the order the search returned them.

The body that turns one response into a registration can stay nearly as it is. I make it a local function, `TryRegisterAsync`, which returns true once it has reported a player and false at each of the three points where it gives up today. A local function suits this better than a separate method: it still uses `onComponentFound`, `ct` and the resolved `heosSupport` from the surrounding scope, so none of them has to be passed along. It takes the response text and the sender's address, the only two things it needs from a response.

The kind check moves in front of the grouping as a `Where`. That matters for the limit on attempts: a reply from some unrelated service on the same machine must not use up one of the player's chances. The loopback rule is applied to every response with its own sender address, so a rejected claim doesn't loosen the check for the next answer; it only means that the next answer is judged on its own.

Trying again costs time. A device that answers but never serves a readable description now costs several fetches in a row, and the pass waits for all of its tasks. I therefore limit it to three responses per address. With five answers that all fail, the present lines make one attempt, the new ones make three, and both report nothing; the fourth and fifth are left alone. Three gives room for a passing failure without letting a chatty, broken device stretch the pass by every reply it sends. I add no pause between attempts, since any wait would be a guess.

Cancellation needs some care now that there is a loop. `ResolveMacAddressAsync` is called without a token, and the description fetch may answer a cancelled token with null rather than by throwing; I would have to check that. Either way, a failed attempt after cancellation should not lead to another one. So after each failure the loop calls `ct.ThrowIfCancellationRequested()`, and the existing catch for `OperationCanceledException` already takes that as its own case. I put the check after the attempt so that the first attempt for every address starts exactly as it does now. Exceptions are not turned into retries either: a thrown error still surfaces through `WhenAll`, and only the outcomes that today end in a silent return lead to the next answer.

For the rest of the program little changes. `HeosSupport` takes this service in its constructor and the plugin registers it as transient, and neither is affected, because no constructor or public signature changes. The callback still comes at most once per address, in completion order across players. The overview comment at the top does have to change, since it says that each response is handled concurrently and each IP only once.

A test should use a fake search returning several matching responses from one address, the first with an unreadable description and the second with a good one, and expect exactly one callback. Others should cover a good first answer followed by duplicates, still one callback and one MAC lookup; an empty MAC followed by a found one; a run of failures that stops after three attempts; and cancellation during a failing attempt, after which no further response is tried. The description fetch is a static call, so those tests probably need a small local HTTP endpoint, whereas the MAC lookup can probably be faked.

@@ -1,9 +1,10 @@
 /*
  * Discovers HEOS players on the local network and builds registrations for them, either from an
  * SSDP search or from a single address the user entered. A discovery pass sends one SSDP search,
- * then handles every response concurrently: it filters out non-HEOS replies, handles each IP only
- * once, fetches the device description, rejects loopback claims from remote senders, and resolves
- * a MAC address. A response becomes a HeosAudioComponentRegistration only when a MAC is found.
+ * filters out replies from other devices and handles the responding IPs concurrently. For each IP
+ * it takes the responses in turn until one gives a registration: it fetches the device
+ * description, rejects loopback claims from remote senders, and resolves a MAC address. A response
+ * becomes a HeosAudioComponentRegistration only when a MAC is found, and each IP gives at most one.
  * Both paths build the component id from manufacturer, model and MAC, so the same player gets the
  * same id whichever way it was found.
  */
@@ -14,7 +15,6 @@
 using ValsaNia.HeosClient.Discovery;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
-using System.Collections.Concurrent;
 
 namespace ValsaNia.HeosPlugin.Features.HeosSupport.Services;
 
@@ -58,48 +58,36 @@
         var heosSupport = _serviceProvider.GetRequiredService<HeosSupport>();
         try
         {
-            // Used as a thread-safe set of IPs already handled, because the per-response tasks
-            // below run concurrently. Keys compare case-insensitively.
-            var discoveredAddresses = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+            // Limits how many responses from one IP are tried in a pass, so that a player that
+            // never gives a usable answer cannot hold up completion with every reply it sends.
+            const int maxResponsesPerAddress = 3;
             var searchRequest = new SsdpSearchRequest(
                 "urn:schemas-denon-com:device:ACT-Denon:1",
                 TimeSpan.FromSeconds(5),
                 3);
             var responses = await _ssdpDiscoveryService.SearchAsync(searchRequest, ct);
 
-            // Each response is handled in its own task. An exception from any of them surfaces
-            // through WhenAll into the catch blocks below. onComponentFound is called in
-            // completion order, not response order.
-            await Task.WhenAll(responses.Select(async response =>
+            // Turns one response into a registration and reports it. Returns false when the
+            // response gives no usable player, so that the next one from the same IP can be tried.
+            async Task<bool> TryRegisterAsync(string responseText, System.Net.IPAddress remoteAddress)
             {
-                var remote = response.RemoteEndPoint;
-                var responseText = response.ResponseText;
-
-                if (!HeosDiscovery.IsHeosSsdpResponse(responseText))
-                    return;
-
-                var ipAddress = remote.Address.ToString();
-
-                // The IP is claimed before the description is fetched. If that first attempt
-                // yields no device or no MAC, later responses from the same IP are still skipped
-                // in this pass.
-                if (!discoveredAddresses.TryAdd(ipAddress, 0))
-                    return;
-
-                var device = await HeosDiscovery.GetDeviceFromSsdpResponseAsync(responseText, ipAddress, ct);
+                var device = await HeosDiscovery.GetDeviceFromSsdpResponseAsync(
+                    responseText,
+                    remoteAddress.ToString(),
+                    ct);
                 if (device is null)
-                    return;
+                    return false;
 
                 // A player may only describe itself as loopback when its response
                 // actually came from this machine.
-                if (IsLoopbackAddress(device.IpAddress) && !IsLoopbackEndPointAddress(remote.Address))
-                    return;
-
-                // Players without a resolvable MAC are dropped, because the MAC is part of the
-                // component id.
+                if (IsLoopbackAddress(device.IpAddress) && !IsLoopbackEndPointAddress(remoteAddress))
+                    return false;
+
+                // A response without a resolvable MAC gives no registration, because the MAC is
+                // part of the component id.
                 var macAddress = await ResolveMacAddressAsync(device);
                 if (string.IsNullOrEmpty(macAddress))
-                    return;
+                    return false;
 
                 var manufacturer = device.Manufacturer;
                 var modelName = device.ModelName;
@@ -124,6 +112,30 @@
                     registration.ModelName);
 
                 onComponentFound(this, registration);
+                return true;
+            }
+
+            // A player may answer more than once, so the matching responses are grouped by sender
+            // IP and keep their order within the group. Keys compare case-insensitively.
+            var responsesByAddress = responses
+                .Where(response => HeosDiscovery.IsHeosSsdpResponse(response.ResponseText))
+                .GroupBy(
+                    response => response.RemoteEndPoint.Address.ToString(),
+                    StringComparer.OrdinalIgnoreCase);
+
+            // Each IP is handled in its own task. An exception from any of them surfaces
+            // through WhenAll into the catch blocks below. onComponentFound is called in
+            // completion order, not response order.
+            await Task.WhenAll(responsesByAddress.Select(async addressResponses =>
+            {
+                foreach (var response in addressResponses.Take(maxResponsesPerAddress))
+                {
+                    if (await TryRegisterAsync(response.ResponseText, response.RemoteEndPoint.Address))
+                        return;
+
+                    // A cancelled pass must not go on to the next response.
+                    ct.ThrowIfCancellationRequested();
+                }
             }));
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
